After a template is refreshed or deleted in the print preview, the list is rebound and the highlighted row jumps to the top. After a refresh, the preview still shows the refreshed template, so the grid and the preview disagree. After a delete, whatever sits at the top is shown instead of the neighbouring template.

Worse, if the selected row's name has no matching entry, the code still posts id 0. On success it overwrites or removes the first template locally.

The selected row should stay on the affected template, or its neighbour. A row with no matching entry should change nothing.

RefreshTemplate and DeleteTemplate both begin the same way. They read the name from the first cell of TemplateGrid.CurrentRow and walk ReportList looking for the first entry whose name field equals it. They record that entry's id in templateId and its position in select. Both variables start at 0 and the loop only overwrites them on a match. When nothing matches, the request still goes out with Id 0. On a 200 status, RefreshTemplate then writes the returned object into ReportList[0], and DeleteTemplate calls ReportList.RemoveAt(0). So a stale or mismatched row silently damages the first template in the local list, even though the user never selected it. The existing comment even says so: "templateId and select both stay 0".

The second weakness comes after a successful call. Both methods replace TemplateGrid.DataSource with a fresh list built from ReportList. Assigning a new data source resets the grid's current row, normally to the first row. RefreshTemplate then calls BuildReport(data) for the entry at select, so the preview shows one template while another row is highlighted. DeleteTemplate reads TemplateGrid.CurrentRow after the rebind and shows that row, which is in practice the top one, not the template that sat next to the deleted one. ApplyPriceMode repeats the same "valid index or empty report" block that DeleteTemplate uses, with the same five lines of viewer reset.

Take a concrete case. ReportList holds three templates, A with id 11, B with id 12 and C with id 13, and the user has C selected. Under the present lines, a refresh of C posts Id 13, replaces ReportList[2] and rebinds. Row 0 (A) becomes current while C is on screen, and a later price-mode switch then rebuilds A because it reads CurrentRow. Deleting B posts Id 12 and removes index 1. After the rebind the current row is probably 0, so A is rendered. Under the new lines, the refresh leaves row 2 current and C on screen. The delete makes row 1 current, which now holds C, and renders C.

Now the mismatch case. The grid shows a row named X, but ReportList has no entry named X. Today a refresh posts Id 0 with Name X. If the server answers 200 with an object, A at index 0 is replaced by that object. A delete posts Id 0, and on 200 removes A locally. With the new lines, both methods stop after the lookup returns -1. Nothing is posted and ReportList is untouched.

I want one lookup used by both methods instead of two copies of the loop. It returns the index of the first match or -1. The first-match rule stays, so duplicate names still resolve to the earliest index, as the current comment promises. The id is read from ReportList[select] only after a real match has been found. I also move the blank-name check ahead of the lookup. For a blank name the outcome is the same message and the same early return as today. The difference is only that the list is no longer walked for a name that will be rejected anyway.

For the mismatch itself I choose a silent return rather than a message. Every literal shown to the user goes through ResolveLiteral, and I have no existing notice that says "not found". Reusing the blank-name notice would claim something about the row that is not true. Returning quietly is strictly safer than today's behaviour, which could post a request for id 0 and alter the wrong entry.

For the selection, I add a helper that makes a given grid row current. It clamps the index to the grid's rows and returns the index it actually chose, or -1 when the grid is empty. It clears the selection, sets CurrentCell to the row's first cell and marks the row selected. The first column is the one that holds the name, so it is probably visible and can take the current cell. A hidden column there would make CurrentCell throw, which is worth checking in the designer. The grid is bound to a plain list from ToList, so it probably shows no new-row placeholder that would inflate Rows.Count.

The clamping is what gives delete its neighbour behaviour. After RemoveAt(select), the row that moved into position select is the next template. If the deleted template was the last one, select is one past the end and the clamp falls back to the new last row. If the list is now empty, the helper returns -1.

I pair this with a second helper that renders the template at an index. When the index is negative or past the end of ReportList, it stops the viewer and installs a new empty GridppReportClass. It keeps the exact sequence of assignments used today: Stop, Report to null, viewer report to null, new report, hand it to the viewer. DeleteTemplate then only has to call this helper with the index the selection helper returned. ApplyPriceMode calls it with the current row's index, exactly as before. That removes the duplicated reset block in both places without changing what either shows for an invalid index.

I considered rebinding through one shared helper too, but I keep the two rebinds inline. RefreshTemplate projects with JsonStringReaders.Instance.ReadStringItem and DeleteTemplate with ReadStringEntry. I do not want to merge or change those projections, since the grid's columns probably depend on what each returns. Selecting the row right after each rebind is enough.

In RefreshTemplate, the selection is restored before BuildReport(data), so by the time the preview is rebuilt the highlighted row is the refreshed one. The order of the success message and the rebind stays as it is. Setting CurrentCell may raise the grid's selection events. If a handler elsewhere builds a report on selection change, it would now build the same template the method is about to build, which is redundant but harmless. That is worth checking, but it does not change what ends up on screen.

Other members are not affected. The method names, the Dispose override and the static key-press handler are untouched, so the existing construction, InitPrintView call and Dispose from the run form keep working. The request bodies keep the same fields, and the server sees exactly the same payloads for matched rows. The header comment at the top of the partial class needs updating. It currently says the viewer gets an empty report "when no valid row is selected" and does not mention that a mismatched row now posts nothing or that the selection is restored. The comment in ApplyPriceMode about sharing the delete fallback stays true, but now points to the shared helper. The comment about templateId staying 0 becomes false and goes.

A test should pin down several things. After refreshing the last of three rows, CurrentRow.Index is 2 and BuildReport received that row's data. After deleting the middle row, the current row is 1 and shows the former third template. After deleting the only row, the viewer holds a fresh empty report and CurrentRow is null. After deleting the last row, the previous row is current. For a row whose name is missing from ReportList, no request is sent and ReportList is unchanged.

@@ -2,8 +2,10 @@
  * Handles the print preview's settings panel, its template list and its clean-up. ReportList holds
  * the template JSON objects, which the code finds by the name shown in TemplateGrid's first cell.
  * Template refresh and delete each post to the server and change ReportList only after a 200
- * status. The grid is then rebound, and BuildReport renders the chosen template, or the viewer
- * gets a new empty report when no valid row is selected. Mouse handlers hide the options panel,
+ * status; a row whose name has no entry in ReportList posts nothing. After the grid is rebound,
+ * the refreshed row, or the row that took a deleted one's place, is made current again and
+ * BuildReport renders it, or the viewer gets a new empty report when no valid row is left.
+ * Mouse handlers hide the options panel,
  * and the grid's row headers are painted with 1-based numbers.
  */
 using Newtonsoft.Json;
@@ -62,27 +64,19 @@
             if (dataGridViewRow == null)
                 return;
 
-            // If no entry's name matches the selected row, templateId and select both stay 0.
-            int templateId = 0;
-            int select = 0;
             string name = dataGridViewRow.Cells[0].Value.ToString();
-            // Linear search by name; the first match wins, so duplicate names resolve to the
-            // earliest index.
-            for (int i = 0; i < ReportList.Count; i++)
-            {
-                JToken item = ReportList[i];
-                if (item[ResolveLiteral(5000)].ToObject<string>() != name)
-                    continue;
-                templateId = item[ResolveLiteral(5818)].ToObject<int>();
-                select = i;
-                break;
-            }
-
             if (IsBlankText(name))
             {
                 MessageBox.Show(ResolveLiteral(5836), ResolveLiteral(4622), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+
+            // When no entry's name matches the selected row, the row is out of step with
+            // ReportList, so nothing is posted and no entry is overwritten.
+            int select = FindTemplateIndex(name);
+            if (select < 0)
+                return;
+            int templateId = ReportList[select][ResolveLiteral(5818)].ToObject<int>();
 
             // Posts the id, name and permission code with a timeout argument of 100000, and casts
             // the response to JObject.
@@ -109,6 +103,9 @@
 
             MessageBox.Show(ResolveLiteral(6008), ResolveLiteral(4622), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             TemplateGrid.DataSource = ReportList.Select(JsonStringReaders.Instance.ReadStringItem).ToList();
+            // Rebinding moves the current row back to the top, so the refreshed row is made
+            // current again before its preview is rebuilt.
+            SelectTemplateRow(select);
             BuildReport(data);
         }
 
@@ -118,24 +115,18 @@
             if (dataGridViewRow == null)
                 return;
 
-            int templateId = 0;
-            int select = 0;
             string name = dataGridViewRow.Cells[0].Value.ToString();
-            for (int i = 0; i < ReportList.Count; i++)
-            {
-                JToken item = ReportList[i];
-                if (item[ResolveLiteral(5000)].ToObject<string>() != name)
-                    continue;
-                templateId = item[ResolveLiteral(5818)].ToObject<int>();
-                select = i;
-                break;
-            }
-
             if (IsBlankText(name))
             {
                 MessageBox.Show(ResolveLiteral(6030), ResolveLiteral(4622), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+
+            // A row without a matching entry deletes nothing, neither on the server nor locally.
+            int select = FindTemplateIndex(name);
+            if (select < 0)
+                return;
+            int templateId = ReportList[select][ResolveLiteral(5818)].ToObject<int>();
 
             // Asks for confirmation before calling the server; any answer other than OK leaves
             // everything as it is.
@@ -156,11 +147,68 @@
             ReportList.RemoveAt(select);
             TemplateGrid.DataSource = ReportList.Select(JsonStringReaders.Instance.ReadStringEntry).ToList();
 
-            // After the rebind, the grid's current row decides which template to show. With no
-            // row, or an index past the list's end, the viewer is stopped and given a new empty
-            // report.
-            int current = TemplateGrid.CurrentRow != null ? TemplateGrid.CurrentRow.Index : -1;
-            if (current < 0 || ReportList.Count - 1 < current)
+            // The row that took the deleted one's place becomes current, or the new last row when
+            // the last one was deleted. With no rows left, the viewer is stopped and given a new
+            // empty report.
+            ShowTemplateAt(SelectTemplateRow(select));
+        }
+
+        private void ApplyPriceMode(object sender, EventArgs e)
+        {
+            // Does nothing when the chosen mode already equals the stored one, so the preview is
+            // not rebuilt.
+            if (StaticData.PriceAmountDisplayMode == PriceModeComboBox.ListIndex)
+                return;
+
+            StaticData.PriceAmountDisplayMode = PriceModeComboBox.ListIndex;
+            // Rebuilds the selected template so amounts render in the new mode, with the same
+            // empty-report fallback used after a delete.
+            int select = TemplateGrid.CurrentRow != null ? TemplateGrid.CurrentRow.Index : -1;
+            ShowTemplateAt(select);
+        }
+
+        /// <summary>
+        /// Returns the index in ReportList of the first template whose name equals the given
+        /// name, or -1 when none matches. Duplicate names resolve to the earliest index.
+        /// </summary>
+        private int FindTemplateIndex(string name)
+        {
+            if (ReportList == null)
+                return -1;
+            for (int i = 0; i < ReportList.Count; i++)
+            {
+                if (ReportList[i][ResolveLiteral(5000)].ToObject<string>() == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the grid row at the given index current, clamped to the grid's rows, so the
+        /// highlighted row matches the template shown after a rebind. Returns the index actually
+        /// selected, or -1 when the grid has no rows.
+        /// </summary>
+        private int SelectTemplateRow(int index)
+        {
+            if (TemplateGrid.Rows.Count == 0)
+                return -1;
+            if (index < 0)
+                index = 0;
+            if (index > TemplateGrid.Rows.Count - 1)
+                index = TemplateGrid.Rows.Count - 1;
+            TemplateGrid.ClearSelection();
+            TemplateGrid.CurrentCell = TemplateGrid.Rows[index].Cells[0];
+            TemplateGrid.Rows[index].Selected = true;
+            return index;
+        }
+
+        /// <summary>
+        /// Renders the template at the given index, or stops the viewer and gives it a new empty
+        /// report when the index is negative or past the end of ReportList.
+        /// </summary>
+        private void ShowTemplateAt(int index)
+        {
+            if (index < 0 || ReportList.Count - 1 < index)
             {
                 PrintViewer.Stop();
                 Report = null;
@@ -169,31 +217,7 @@
                 PrintViewer.Report = Report;
                 return;
             }
-            BuildReport((JObject)ReportList[current]);
-        }
-
-        private void ApplyPriceMode(object sender, EventArgs e)
-        {
-            // Does nothing when the chosen mode already equals the stored one, so the preview is
-            // not rebuilt.
-            if (StaticData.PriceAmountDisplayMode == PriceModeComboBox.ListIndex)
-                return;
-
-            StaticData.PriceAmountDisplayMode = PriceModeComboBox.ListIndex;
-            // Rebuilds the selected template so amounts render in the new mode, with the same
-            // empty-report fallback used after a delete.
-            int select = TemplateGrid.CurrentRow != null ? TemplateGrid.CurrentRow.Index : -1;
-            if (select < 0 || ReportList.Count - 1 < select)
-            {
-                PrintViewer.Stop();
-                Report = null;
-                PrintViewer.Report = null;
-                Report = new gregn6Lib.GridppReportClass();
-                PrintViewer.Report = Report;
-                return;
-            }
-
-            BuildReport((JObject)ReportList[select]);
+            BuildReport((JObject)ReportList[index]);
         }
 
         /// <summary>
